When the translate mode's image view is dismissed in the middle of a drag or a resize, the mode keeps the unfinished gesture. Its pending offset and scale stay set and the preview stays transformed. The next sidebar nudge or drag then carries the stale values along, and the sidebar's size fields keep showing a size that was never applied.

A view rebuilt after a dismissal also starts without the main image's size unless the image happens to be resized again.

Dismissing the view should drop any unfinished gesture and show the untransformed image again. Every rebuilt view should know the current image size.

The mode keeps an in-flight transform in _translation and _scale. A drag sets _translation through setTranslation on every mouse move and commits it only when the button is released. A resize gesture sets _scale through setScale and sets dragSize, which drives curw and curh, and commits only in resize_didCommit. Both commit paths finish in resetAll, which zeroes the pending values and sends didVisualiseTransform with the identity. That is what makes each applied change relative to the image as it stands.

The view controller can go away in between. ViewControllerDidDismiss unhooks the handler and nulls _viewController, and that is all it does. There is no release and no commit, so whatever the gesture had set stays in place. The delegate was last told to visualise the pending transform, so the editor keeps drawing it.

Take a drag first. A press at (10,10) and a move to (25,4) leave _translation at (15,-6). If the view is dismissed before release, that offset survives. The next sidebar nudge calls moveBy, which by design adds to whatever is pending. A nudge of (1,0) therefore applies (16,-6) instead of (1,0). If a fresh drag starts instead, its first move replaces the offset, but the preview was still showing (15,-6) until then.

A resize is worse. Scale 0.5 on a 400x200 image sets _scale to 0.5 and dragSize to 200x100, so curw and curh read 200 and 100. After a dismissal the preview stays at half size, and the next drag visualises its offset together with scale 0.5. On release, resetAll quietly puts the scale back to 1, and the half-size preview vanishes without the scale having been applied.

The sidebar keeps showing 200x100 as well. The sidebar applies a scale of curw divided by image.width, so an apply there would commit the abandoned 0.5 as if the user had typed it.

The second gap is the image size. mainImageDidResize writes imageWidth and imageHeight into whatever controller the getter returns, and the mode keeps no copy. If the dismissal comes after the last resize, the getter later builds a fresh controller that never receives a size. It stays that way until the editor happens to resize the image again, which may never happen while the same image is shown.

For the size, I remember the last values in the mode itself. mainImageDidResize stores them along with a flag saying a size has arrived, and SetupViewController hands them to every controller it wires. SetupViewController runs both from the constructor and from the rebuilding getter, so every controller the mode ever builds gets the size, whichever path built it.

The flag matters. Before the first mainImageDidResize I must not push zeros into a controller whose default I do not know. mainImageDidResize keeps going through the getter, as its doc comment says, so a dismissed controller is still recreated before the size is set. When that happens the size is simply written twice with the same values.

For the gesture, the dismiss handler discards the in-flight transform rather than committing it. The code itself suggests committing, since sendApplyTranslateMessage and sendApplyScaleMessage are right there. I reject that. A dismissal is not the user letting go of the mouse, and committing would apply a change the user never finished and may not have wanted. The mode already treats the release and resize_didCommit as the only points where a change becomes real, and a discard keeps that rule.

The discard resets _translation and _scale the way resetAll does. It tells the delegate about the identity only if something was actually pending, so a plain dismissal with nothing in flight sends no extra message.

dragSize needs care because it means two things. After a committed resize, dragSize is null and curw and curh deliberately keep their last values. During an unfinished resize, dragSize still holds a value, and that is how I can tell the sizes shown are uncommitted.

So when dismissing, and only when dragSize has a value, I clear it and put curw and curh back to the image's own pixel size. I set the fields directly, as the image setter does, without the ratio step. I do not touch the sizes after a committed resize. When no image is set, the fields stay as they are, and I still emit so bindings refresh.

With the new lines, the drag example leaves _translation at zero after the dismissal. The delegate sees zero offset and scale 1, and a (1,0) nudge applies exactly (1,0). In the resize example the preview returns to identity, curw and curh read 400 and 200 again, and dragSize is null. A later drag visualises its offset with scale 1, so nothing unapplied leaks into it.

For the size, suppose the editor resizes the image to 800x600, the view is dismissed, and the getter is asked for the view again. Today the new controller has no size. With the change it starts with 800 and 600.

Nothing a caller relies on changes. The delegate methods, moveBy, sendResetMessage, the curw, curh and image properties and mainImageDidResize keep their signatures. Committed drags and resizes behave exactly as before. Callers notice only two things: an identity didVisualiseTransform after a dismissal that interrupted a gesture, and curw and curh snapping back in that one case. The header comment and the doc comment on mainImageDidResize have to describe this.

A test should pin down the following. A dismissal after a move but before release leaves translation at zero, and the next moveBy applies only its own delta. A dismissal during a resize sends one identity visualisation, clears dragSize and restores curw and curh to the image size. A dismissal with nothing pending sends no visualisation. A controller rebuilt after a dismissal carries the width and height from the last mainImageDidResize. A controller built before any size has arrived is left untouched.

@@ -4,7 +4,11 @@
  * offset and scale through didVisualiseTransform. When the gesture ends, it sends the matching
  * didApply message and resets to offset zero and scale 1, so each applied change is relative to
  * the image as it then stands. curw and curh keep the image's aspect ratio for the sidebar's size
- * fields. The image view controller is rebuilt on demand after it is dismissed.
+ * fields. The image view controller is rebuilt on demand after it is dismissed. A dismissal in the
+ * middle of a gesture discards that gesture instead of committing it: the pending offset and scale
+ * go back to zero and 1, the delegate is told to show the identity transform, and size fields left
+ * over from an unfinished resize go back to the image's own size. Every rebuilt controller is given
+ * the last size passed to mainImageDidResize.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,17 @@
     /// </summary>
     int _curw, _curh;
     MultiplexedImage _img;
+    /// <summary>
+    /// The last size passed to mainImageDidResize. It is kept here rather than only in the view
+    /// controller, because the controller is dropped on dismissal and a rebuilt one must start
+    /// with the same size.
+    /// </summary>
+    int _imageWidth, _imageHeight;
+    /// <summary>
+    /// False until mainImageDidResize has been called once, so no made-up size is pushed into a
+    /// controller before the real one is known.
+    /// </summary>
+    bool _haveImageSize;
 
     public TranslateMode( TLDict defaults ) {
         _defaults = defaults;
@@ -79,6 +94,13 @@
       };
 
       _viewController.didDismiss += this.ViewControllerDidDismiss;
+
+      // A controller built after a dismissal would otherwise know no image size until the main
+      // image is resized again, which may never happen for the image already shown.
+      if ( _haveImageSize ) {
+        _viewController.imageWidth = _imageWidth;
+        _viewController.imageHeight = _imageHeight;
+      }
     }
 
     void ViewControllerDidDismiss(object sender, EventArgs e) {
@@ -86,11 +108,15 @@
       // use.
       _viewController.didDismiss -= this.ViewControllerDidDismiss;
       _viewController = null;
+      // The controller can go away between a press and its release, or between a resize step and
+      // its commit. Neither will arrive now, so the unfinished gesture must not outlive it.
+      this.discardInflightTransform();
     }
 
     public TLViewController viewController {
       get {
         if ( _viewController == null ) {
+          // SetupViewController also hands over the last known image size.
           _viewController = new TranslateModeImageViewController();
           this.SetupViewController();
         }
@@ -189,6 +215,29 @@
       this.toDelegate( d => d.translateMode_didVisualiseTransform( this , _translation , _scale ) );
     }
 
+    /// <summary>
+    /// Drops a gesture that will never be released or committed, without applying any of it.
+    /// </summary>
+    void discardInflightTransform() {
+      var pending = _translation.width != 0 || _translation.height != 0 || _scale != 1.0;
+      var resizing = _dragsize.HasValue;
+      _translation = Sizei.zero;
+      _scale = 1.0;
+      // Only a transform that was actually shown needs taking back.
+      if ( pending )
+        this.toDelegate( d => d.translateMode_didVisualiseTransform( this , _translation , _scale ) );
+      if ( resizing ) {
+        // Unlike a committed resize, an abandoned one must not leave its size in the sidebar, or
+        // applying from there would commit the scale that was just discarded.
+        this.dragSize = null;
+        if ( _img != null ) {
+          _curw = _img.width;
+          _curh = _img.height;
+        }
+        this.emit( "curw" , "curh" );
+      }
+    }
+
     public void sendResetMessage() {
       this.toDelegate( d => d.translateMode_didResetTransform( this ) );
     }
@@ -204,9 +253,13 @@
     }
     public TranslateMode.Delegate @delegate { get; set; }
     /// <summary>
-    /// Goes through the getter, so a dismissed view controller is recreated before the size is set.
+    /// Remembers the size for every view controller built later. Goes through the getter, so a
+    /// dismissed view controller is recreated before the size is set.
     /// </summary>
     public void mainImageDidResize(int w , int h) {
+      _imageWidth = w;
+      _imageHeight = h;
+      _haveImageSize = true;
       ( (TranslateModeImageViewController)this.viewController ).imageWidth = w;
       ( (TranslateModeImageViewController)this.viewController ).imageHeight = h;
     }
